When the installer is run with the server option, a failure to write the server marker surfaces as a bare framework exception. Examples are a missing `assemblypath` value or an install folder the setup cannot write to. The message does not say what was being attempted or which path was involved. The failed install should instead report clearly that marking the machine as server failed, and why.

Today, when `customParameters.MyCustomParameter` is "1", `Install` derives `installDir` with `Path.GetDirectoryName(Context.Parameters["assemblypath"])`. It then calls `File.Create(Path.Combine(installDir, "IsServer.txt")).Dispose()` in both branches of the 64-bit check. None of this is guarded. If the context lacks `assemblypath`, the lookup yields null and `GetDirectoryName(null)` returns null. `Path.Combine` then throws an `ArgumentNullException` about `path1`, which says nothing about the server marker. If the path is a bare root, `GetDirectoryName` also returns null and fails the same way. If the install folder is not writable, `File.Create` throws `UnauthorizedAccessException` or an `IOException` with no hint that this was the server-marker step.

The installer framework already has a dedicated exception type for this, `InstallException`, and its namespace is already imported. Throwing it with a message that says "Cannot mark this machine as server", and names the offending path, gives the person running setup something actionable. It also keeps the original exception as the inner exception for diagnosis. The exception still propagates out of `Install`, so the install fails as it does now, which probably means the framework rolls back. Only the type and text of the error change. I deliberately do not swallow the failure. A server machine that silently installs without its marker would behave as a client, which is worse than a clear failure.

The same logic is duplicated in both branches of the 64-bit check. I move it into one private method, `CreateServerMarkerFile`, next to the other private helpers, and have both branches call it. The branch structure and its comments stay as they are. Only the sentence about `File.Create` overwriting and `Dispose` releasing the handle moves into the helper, because it describes code that now lives there. The marker name and location are unchanged, so any code that checks for `IsServer.txt` keeps working.

Edge cases come in three kinds. An empty `assemblypath` is treated like a missing one, because `string.IsNullOrEmpty` covers both. A path whose directory part is empty or null gets its own message quoting the path. Write failures are caught as `UnauthorizedAccessException` first and then as `IOException`, which also covers a too-long path during creation. A test can build a `CustomParameters` value of "1" with a context that has no `assemblypath` and assert that `Install` throws `InstallException` rather than `ArgumentNullException`. Constructing the installer, as the existing test does, is unaffected.

Two examples show the difference. With no `assemblypath`, the current code throws `ArgumentNullException` ("Value cannot be null. Parameter name: path1"). The new code throws `InstallException` with "Cannot mark this machine as server: the installer did not pass the 'assemblypath' parameter, so the install folder is unknown." With `assemblypath` set to `C:\Program Files\App\App.exe` and a read-only folder, the current code throws a plain access-denied exception. The new code throws "Cannot mark this machine as server: access to 'C:\Program Files\App\IsServer.txt' was denied." with the original as the inner exception.

@@ -32,18 +32,16 @@
 
             if (customParameters.MyCustomParameter == "1")
             {
-                string installDir = Path.GetDirectoryName(Context.Parameters["assemblypath"]);
                 if (Environment.Is64BitOperatingSystem)
                 {
                     // Either way the marker is written into the folder the product was installed to.
-                    File.Create(Path.Combine(installDir, "IsServer.txt")).Dispose();
+                    CreateServerMarkerFile();
                 }
                 else
                 {
                     // Only an exact value of "1" marks the machine as server; a missing parameter
-                    // leaves it null and nothing is written. File.Create overwrites an existing
-                    // marker, and Dispose releases the handle at once.
-                    File.Create(Path.Combine(installDir, "IsServer.txt")).Dispose();
+                    // leaves it null and nothing is written.
+                    CreateServerMarkerFile();
                 }
 
             }
@@ -69,6 +67,40 @@
                 stateSaver.Add(CustomParameters.Keys.MyCustomParameter, customParameters.MyCustomParameter);
             }
         }
+        // Writes the server marker into the install folder. Failures are reported as an
+        // InstallException naming the path involved, instead of a bare framework exception.
+        private void CreateServerMarkerFile()
+        {
+            string assemblyPath = Context.Parameters["assemblypath"];
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                throw new InstallException(
+                    "Cannot mark this machine as server: the installer did not pass the 'assemblypath' parameter, so the install folder is unknown.");
+            }
+
+            string installDir = Path.GetDirectoryName(assemblyPath);
+            if (string.IsNullOrEmpty(installDir))
+            {
+                throw new InstallException(
+                    "Cannot mark this machine as server: no install folder can be derived from assembly path '" + assemblyPath + "'.");
+            }
+
+            // File.Create overwrites an existing marker, and Dispose releases the handle at once.
+            string markerPath = Path.Combine(installDir, "IsServer.txt");
+            try
+            {
+                File.Create(markerPath).Dispose();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InstallException("Cannot mark this machine as server: access to '" + markerPath + "' was denied.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new InstallException("Cannot mark this machine as server: writing '" + markerPath + "' failed. " + ex.Message, ex);
+            }
+        }
+
         //Override Uninstall to perform actions after the main msi uninstallation
         public override void Uninstall(IDictionary savedState)
         {
